The EPG client can only be asked for the schedule of one date at a time. Anyone who needs a week of listings has to write their own loop, count the days correctly, keep the answers in order and watch for cancellation between requests. Let callers ask for the schedule of a site, or of one station on that site, from a first date to a last date with both included, and get back one result per date in date order. A last date before the first should be rejected. Existing single-date calls and existing implementations of the interface must keep working unchanged.

The interface describes its schedule queries as being for a given site and date, and `GetSchedule(Site site, DateTime date, CancellationToken? token = null)` takes exactly one `DateTime`. There is no way to state a span. A programme guide usually shows several days, so a consumer probably ends up with its own loop around this method, and each such loop has to settle the same questions: whether the last day is included, what a time of day in the arguments does, and when to stop on cancellation. Answering those once, next to the contract, is the purpose here.

The obvious route is two more members on `IEPGService`, but that breaks implementers. `EPGServiceBridge` implements the interface explicitly, method by method, so any new member without a body stops it from compiling. A default interface body would avoid that but requires a recent language version and runtime, and I have no grounds to assume either. Extension methods fit better: a range is fully expressible through the single-date call, they work for every implementation, and the interface's set of members stays as it is. I give them the distinct name `GetScheduleRange` so that nobody has to think about overload resolution against the `GetSchedule` family.

I cover two forms, site alone and site with a station. The segment variants stay single-date for now, since a segment narrows a query and it is less clear what it should mean across several days. Both public methods hand a small delegate to one private helper, so the day counting and the cancellation check exist only once. Inside the delegate, `token` has the type `CancellationToken?`, which selects the existing site-and-date or site-date-station method.

The helper counts calendar days rather than elapsed time. Take a first date of 3 March at 18:00 and a last date of 4 March at 09:00. Subtracting them directly gives fifteen hours and a `Days` value of 0, which would fetch only one day. Subtracting the `Date` parts gives 1, so the loop runs for 0 and 1 and requests 3 March and 4 March, both at midnight. From 30 December to 2 January the difference is 3, which produces four requests and four results, where today the caller has to issue those four `GetSchedule` calls itself. Counting with an integer also means the loop never steps past the last date, so even a range ending at the maximum `DateTime` does not overflow.

Requests run one after another. Starting them all together and awaiting the lot would be faster, but nothing here promises that one service instance tolerates overlapping calls, and a long range would hit the server in a burst. Running in sequence also makes the ordering trivial and leaves a natural point to check the token before each day. A missing token becomes the default one, which never cancels.

Each element of the list is whatever `IResult` the single-date call gives, passed through untouched. I do not inspect it or stop early on an unsuccessful one, so the caller can tell which day failed by its position. An exception from any call, on the other hand, ends the whole range. A last date earlier than the first raises an `ArgumentException`, surfaced through the returned task because the helper is async; an empty list would hide swapped arguments.

Tests with a fake service should pin down that equal dates give exactly one call, that a range over the year boundary gives four dates in order, that the 18:00 to 09:00 case gives two, that reversed dates fault the task without any call, and that cancelling after the first day prevents the second request. The station form should be checked to pass its station on every call. I also point to the range queries from the two single-date summaries, since extension methods are easy to miss when reading an interface.

@@ -1,6 +1,7 @@
 using Bellelin.TV.EPGCDN.SDK.Services;
 using Bellelin.TVCDN.SDK.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TVCDN.SDK.Model.Responses;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Fetches the schedule data for a given <see cref="Site"/> &amp; date.
+        /// See <see cref="EPGServiceRangeExtensions"/> to query several dates.
         /// </summary>
         /// <param name="site">The targeted site.</param>
         /// <param name="date">The targeted date.</param>
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Fetches the schedule data for a given <see cref="Site"/>, <see cref="Station"/> &amp; date.
+        /// See <see cref="EPGServiceRangeExtensions"/> to query several dates.
         /// </summary>
         /// <param name="site">The targeted site.</param>
         /// <param name="date">The targeted date.</param>
@@ -63,4 +66,53 @@
         /// <returns>A <see cref="Task{IResult{ResponseGetAvailableEPG_v42}}"/> instance.</returns>
         Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(Site site, CancellationToken? token = null);
     }
+
+    /// <summary>
+    /// Schedule queries over several consecutive dates for any <see cref="IEPGService"/>.
+    /// </summary>
+    public static class EPGServiceRangeExtensions
+    {
+        /// <summary>
+        /// Fetches the schedule data for a given <see cref="Site"/> &amp; range of dates, one date after the other.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="site">The targeted site.</param>
+        /// <param name="firstDate">The first targeted date; its time of day is ignored.</param>
+        /// <param name="lastDate">The last targeted date, included; its time of day is ignored.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>One result per date, in date order.</returns>
+        public static Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> GetScheduleRange(this IEPGService service, Site site, DateTime firstDate, DateTime lastDate, CancellationToken? token = null)
+        {
+            return FetchRange(firstDate, lastDate, token, date => service.GetSchedule(site, date, token));
+        }
+
+        /// <summary>
+        /// Fetches the schedule data for a given <see cref="Site"/>, <see cref="Station"/> &amp; range of dates, one date after the other.
+        /// </summary>
+        /// <param name="service">The service to query.</param>
+        /// <param name="site">The targeted site.</param>
+        /// <param name="firstDate">The first targeted date; its time of day is ignored.</param>
+        /// <param name="lastDate">The last targeted date, included; its time of day is ignored.</param>
+        /// <param name="station">The targeted station.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>One result per date, in date order.</returns>
+        public static Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> GetScheduleRange(this IEPGService service, Site site, DateTime firstDate, DateTime lastDate, Station station, CancellationToken? token = null)
+        {
+            return FetchRange(firstDate, lastDate, token, date => service.GetSchedule(site, date, station, token));
+        }
+
+        private static async Task<IReadOnlyList<IResult<ResponseGetSchedule_v42>>> FetchRange(DateTime firstDate, DateTime lastDate, CancellationToken? token, Func<DateTime, Task<IResult<ResponseGetSchedule_v42>>> fetch)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            if (lastOffset < 0)
+                throw new ArgumentException("The last date must not be before the first date.", "lastDate");
+            var results = new List<IResult<ResponseGetSchedule_v42>>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                token.GetValueOrDefault().ThrowIfCancellationRequested();
+                results.Add(await fetch(firstDate.Date.AddDays(offset)).ConfigureAwait(false));
+            }
+            return results;
+        }
+    }
 }
